When two players list the same pet name, only the first one is recorded as its owner. If that owner later drops the name, whether by removing the pet, renaming it, leaving, or the user's pet slots cycling, the name is forgotten entirely. This happens even though another player still lists it. After that, pet lookups return nothing for a pet that clearly belongs to someone, and its damage can no longer be credited to a player. Ownership should pass to the next player who still lists the name, and a name the user took over should return to its earlier owner once the user lets it go.

The registry keeps pet ownership in a single map from pet name to one Player. Each player also keeps its own two pet maps, petNamesToIds and petIdsToNames. AddPet always writes the name into the player's own maps. It only writes the owner map when no entry exists yet, so the first player to list a name owns it. The other players who list the same name are recorded nowhere except in their own dictionaries. AddUserPet takes the opposite line and overwrites the owner with the user.

Releasing is guarded. ReleasePetName removes the owner entry only when it still points at the player who is letting go. That guard prevents one player from deleting another player's ownership, which is sound. But when the real owner lets go, the entry simply disappears. Nothing asks whether some other player still lists that name. The owner map can only ever say "owned by X" or "unknown", and it has no memory of who else claimed the name. That is the root cause: the information needed for a handover was thrown away when AddPet chose not to record the second claimant.

A concrete case shows it. Player 1 calls AddPet(1, 0, "Wolf") and becomes the owner. Player 2 calls AddPet(2, 0, "Wolf"), which lists the name under player 2 but leaves player 1 as the owner. Then RemovePet(1, "Wolf") runs. Today the owner entry is removed, so ContainsPet("Wolf") is false and GetPlayerName("Wolf") is null, even though player 2's petNamesToIds still has "Wolf". With the change, the claims for "Wolf" go from player 1 then player 2 to just player 2. ContainsPet("Wolf") stays true and GetPlayerName("Wolf") returns player 2's name.

The user's takeover has the mirror problem. Suppose player 3 owns "Bear" and the parser detects "Bear" as the user's pet through AddUserPet. The user now owns it, which is intended. Five detected pets later, the slot holding "Bear" is overwritten and released. Today "Bear" vanishes from the owner map, although player 3 still lists it. With the change, player 3 is still queued behind the user, so the name falls back to player 3.

I want the owner map to become a claims map: for every pet name, the ordered list of players who list it. The first entry is the owner. An ordinary claim from AddPet goes to the back, which keeps today's rule that an existing owner keeps the name. A takeover from AddUserPet moves the user to the front, which keeps today's rule that the user wins. Releasing removes the player from the list wherever it sits. When the list becomes empty, the name is dropped from the map, so every list in the map always has at least one entry and the first entry can be read without a check. Because the list holds Player references, a rename through UpdatePlayer still carries over without touching the claims, so the comment there stays true.

The code itself suggests two other ways to do this. On release, I could scan every player's petNamesToIds for another player listing the name and pick one. That avoids a new structure, but it walks the whole registry on every release. Worse, it has no stable order, so which player inherits a name would depend on dictionary enumeration order rather than on who claimed first. It also cannot express that the user's takeover should fall back to the player the user took the name from. The other way is a second map holding only one "previous owner" per name. That handles the first handover and then breaks on the second. An ordered list per name is the smallest structure that answers the question correctly in every case.

The new private helper that records a claim has to be idempotent for plain claims. AddPet can be called again with a name the player already lists, and the player must not appear twice in the list. Otherwise one release would leave a stale copy behind that keeps the player as owner. For a takeover, the helper removes the player first and then inserts it at position zero, so the user never appears twice either. ReleasePetName keeps its signature and its callers in RemovePet, SetUserPets, RemovePlayer, AddPet and AddUserPet. Only its body changes, and its doc comment is rewritten to describe the handover.

One edge case needs care, because it would otherwise change what callers see today. AddPet with a pet id that already carries the same name currently removes the name and then, if the player was the owner, re-adds it with no one else in between. The player ends up owning it again. If the player was not the owner, nothing is released and nothing is re-added. Under the claims list, a release followed by a plain claim would send an owner to the back of the queue and silently hand the name to someone else. So AddPet skips the remove and release when the old name equals the new one. The claim then finds the player already listed and does nothing. Both sub-cases end exactly where they end today. AddUserPet does not need this guard. When its cycled slot already holds the same name, the release is followed by a takeover that puts the user back at the front, which is where the user ends up today too.

RemovePlayer already releases every name the leaving player lists, so it gets the handover for free. Only its comment needs rewriting, because it currently explains the guard against another player having claimed the name first, and that reasoning no longer fits. Clear goes through RemovePlayer and so hands user-taken names back appropriately. In practice the other players are all removed there, so their names are simply dropped and the user's names stay with the user.

The read side changes in three small places. ContainsPet checks the claims map. GetPlayer returns the first claimant, or null when the name is absent. GetPlayerName goes through GetPlayer so the null behaviour is kept. The public signatures and return values for names with a single claimant stay the same, so the parser, the settings dialog and the network code keep working. Those callers mostly touch Players.player and the per-player pet maps, which are not changed at all. The file header's description of pet ownership is updated so it no longer implies that a single owner is all that is kept.

There is one pre-existing oddity I am not addressing. AddUserPet can put the same name into two different slots, because petNamesToIds maps a name to a single id. Overwriting one of those slots later removes the name from the user's maps while the other slot still shows it. Today that release already drops ownership. With claims, it drops the user from the list, which is consistent with the user's petNamesToIds no longer containing the name. The behaviour follows the per-player maps exactly as before.

The invariant after the change is that the players listed for a name in the claims map are exactly the players whose petNamesToIds contains that name. Every path that writes petNamesToIds either claims or releases alongside it. The owner is the earliest plain claimant, unless the user has taken the name over.

A test should pin down several things. With two players listing one name, removing the pet from the owner leaves the second player as owner. The same holds when the owner is removed through RemovePlayer, or when the owner renames that pet id. A name the user takes over through AddUserPet returns to the earlier owner after five further user pets cycle its slot out, and also after ClearUserPets. Calling AddPet again with the same pet id and the same name keeps an owner as owner and a queued player as queued. GetPlayer and GetPlayerName return null, and ContainsPet returns false, once the last player listing a name lets it go.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared registry of players, indexed by byte id and by name, and records which player
- * owns each pet name. Ids come from a running counter or from a queue of freed ids. Id 0 is the
+ * Keeps one shared registry of players, indexed by byte id and by name, and records every player
+ * that lists each pet name, the first of them owning it; when the owner lets a name go, the next
+ * player that still lists it takes over. Ids come from a running counter or from a queue of freed ids. Id 0 is the
  * user. Adding, removing or updating a player sets IO.playersUpdated, and the user's pet changes
  * can call CombatAnalysis.SaveIni. The user's pets fill five slots, 0 to 4, in turn, so a sixth
  * name takes the oldest slot.
@@ -89,9 +90,11 @@
         Dictionary<byte, Player> idsToPlayers = new Dictionary<byte, Player>();
         Dictionary<string, Player> namesToPlayers = new Dictionary<string, Player>();
         /// <summary>
-        /// Each pet name has at most one owner here, even when several players list that name.
-        /// </summary>
-        Dictionary<string, Player> petsToPlayers = new Dictionary<string, Player>();
+        /// Every player that lists a pet name, in claim order. The first entry owns the name; when
+        /// it lets go, the next one takes over. A name with no claimants has no entry, so no list
+        /// here is ever empty.
+        /// </summary>
+        Dictionary<string, List<Player>> petClaims = new Dictionary<string, List<Player>>();
 
         private Players() {}
 
@@ -153,8 +156,8 @@
             Player player = idsToPlayers[id];
             idsToPlayers.Remove(id);
             namesToPlayers.Remove(player.name);
-            // Only drops pet names that still point at this player, since AddPet lets another
-            // player claim the same pet name first, and that player may have dropped it since.
+            // Each pet name this player listed passes its ownership on to the next player that
+            // still lists it, if there is one.
             foreach (KeyValuePair<string, byte> pair in player.petNamesToIds) {
                 ReleasePetName(pair.Key, player);
             }
@@ -163,10 +166,36 @@
             IO.playersUpdated = true;
         }
 
-        /// <summary>Drops the pet name's owner entry only while it still points at this player.</summary>
-        private void ReleasePetName(string petName, Player owner) {
-            if (petsToPlayers.ContainsKey(petName) && petsToPlayers[petName] == owner) {
-                petsToPlayers.Remove(petName);
+        /// <summary>
+        /// Drops the player from the pet name's claims. If the player owned the name, the next
+        /// claimant becomes the owner; the name is forgotten once nobody lists it.
+        /// </summary>
+        private void ReleasePetName(string petName, Player player) {
+            List<Player> claimants;
+            if (petClaims.TryGetValue(petName, out claimants)) {
+                claimants.Remove(player);
+                if (claimants.Count == 0) {
+                    petClaims.Remove(petName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the player lists the pet name. A plain claim queues behind earlier
+        /// claimants; a takeover moves the player to the front so it owns the name at once.
+        /// </summary>
+        private void ClaimPetName(string petName, Player player, bool takeOver) {
+            List<Player> claimants;
+            if (!petClaims.TryGetValue(petName, out claimants)) {
+                claimants = new List<Player>();
+                petClaims.Add(petName, claimants);
+            }
+            if (takeOver) {
+                claimants.Remove(player);
+                claimants.Insert(0, player);
+            }
+            else if (!claimants.Contains(player)) {
+                claimants.Add(player);
             }
         }
 
@@ -195,16 +224,17 @@
             Player player = idsToPlayers[id];
             if (player.petIdsToNames.ContainsKey(petId)) {
                 string oldName = player.petIdsToNames[petId];
-                player.petNamesToIds.Remove(oldName);
-                ReleasePetName(oldName, player);
+                // Giving the pet the name it already has keeps this player's place in the claims.
+                if (oldName != petName) {
+                    player.petNamesToIds.Remove(oldName);
+                    ReleasePetName(oldName, player);
+                }
             }
             player.petIdsToNames[petId] = petName;
             player.petNamesToIds[petName] = petId;
-            // If another player already owns this name, that player keeps it. The name is still
-            // listed under this player.
-            if (!petsToPlayers.ContainsKey(petName)) {
-                petsToPlayers.Add(petName, player);
-            }
+            // If another player already owns this name, that player keeps it, and this player
+            // queues behind it to take over once it lets the name go.
+            ClaimPetName(petName, player, false);
         }
 
         /// <summary>
@@ -237,8 +267,9 @@
             }
             user.petIdsToNames[petId] = petName;
             user.petNamesToIds[petName] = petId;
-            // Unlike AddPet, the user takes over the name even if another player owns it.
-            petsToPlayers[petName] = user;
+            // Unlike AddPet, the user takes over the name even if another player owns it. That
+            // player stays queued and gets the name back when the user lets it go.
+            ClaimPetName(petName, user, true);
             if (save) {
                 CombatAnalysis.SaveIni();
             }
@@ -317,22 +348,24 @@
         }
 
         public bool ContainsPet(string pet) {
-            return petsToPlayers.ContainsKey(pet);
-        }
-
-        /// <summary>
-        /// Returns null when no player owns the pet name.
+            return petClaims.ContainsKey(pet);
+        }
+
+        /// <summary>
+        /// Returns the first claimant of the pet name, or null when no player lists it.
         /// </summary>
         public Player GetPlayer(string pet) {
-            if (petsToPlayers.ContainsKey(pet)) {
-                return petsToPlayers[pet];
+            List<Player> claimants;
+            if (petClaims.TryGetValue(pet, out claimants)) {
+                return claimants[0];
             }
             return null;
         }
 
         public string GetPlayerName(string pet) {
-            if (petsToPlayers.ContainsKey(pet)) {
-                return petsToPlayers[pet].name;
+            Player owner = GetPlayer(pet);
+            if (owner != null) {
+                return owner.name;
             }
             return null;
         }
